The character's action methods each spell out the robot-or-not choice for themselves. The rule "go back to the idle of the current form" is written out in full in Attack, Smash, Defence, Cry, Trans and Hit, and every robot/S3 motion pair has its own five-line branch. Adjusting how a character returns to idle means finding six copies, and a slip in one leaves a robot in the normal stand. Please have the form choice and the return to idle each decided in one place. Every existing code must play and queue exactly what it does now, and the public methods must stay unchanged.

The methods I am looking at all answer the same two questions. Which of two motions fits the current form, and which idle should follow once the one-shot motion is over? Today each method answers both with its own if/else on _isRobot. Attack does it for codes 9, 10 and 11 and then once more for the stand. Defence does it for 9 and 10 and then for the stand. Smash, Trans, Cry and Hit follow the same shape.

The return to idle is the worst repeat. Six methods contain a pair of AddMotion calls, one with R_stand and one with N_stand, always with true and 0 as the remaining arguments. That is twelve calls expressing one rule. If somebody wants a different delay before idle, or a different idle for one form, all twelve have to be found and kept in step. Nothing in the code would point out the one that is missed, because a wrong stand is still a valid motion value.

The form choice is less dangerous but noisier. In Attack, a line saying that code 9 is R_atk1 for a robot and S3_atk1 otherwise takes five lines, most of them braces. With three of those in a row, it is hard to check by eye that each R motion is paired with the S3 motion of the same number. I want each pair to sit on one line where a mismatch is obvious.

So I settle on a few small private methods next to SetStand and SetRun. PickForm takes the flag, the robot motion and the other motion, and returns one of them. PlayForm passes that choice to SetMotion with false, which is how every one of these branches already plays its motion. GetStandMotion names the idle pair once, and QueueStand passes it to AddMotion with true and 0.

I consider going further and turning the codes into arithmetic or a lookup table, since they come in groups of three. I decide against it. Smash and Defence do not fill every slot of a group, and Smash has a code that only a robot can use. A table would need a marker for "no motion here", and that marker would need handling of its own. The switch already expresses a gap naturally, and it keeps each code searchable by its motion name.

I also consider one method that both plays a pair and queues the stand. It would suit Cry and Hit, but it does not fit the switches, where the stand is queued after the switch whether or not a case matched. It does not fit Defeat either, which must not queue anything. Keeping play and queue separate lets every method say exactly which of the two it does, at the cost of one extra line in Cry and Hit.

Defeat is the case I want to be careful with. It plays R_defeat or BF_defeat once and leaves it there, so the character stays down. It uses PlayForm for the choice and does not call QueueStand. The comment above it, which says that no stand motion is queued, remains true. The missing second call is now easier to notice against Hit, which sits directly above and has both.

Smash code 10 is the other irregular one. For a robot it plays R_atk5; for the other form the present code has an empty else branch, so nothing is set and only the stand is queued. It is tempting to run it through PlayForm with some S3 motion, but that would invent an animation choice. I keep a plain if there, drop the empty branch, and say in a comment that this code has no S3 counterpart.

Two examples show what has to hold. Attack(10, true) today sets R_atk2 with false and then adds R_stand with true and 0. Under the new lines, PlayForm receives R_atk2 and S3_atk2, picks the first because the flag is true, and QueueStand adds R_stand with the same two arguments. Smash(10, false) today sets no motion and adds N_stand; afterwards the if is skipped and QueueStand still adds N_stand.

Order matters as well as content. MInfoSpine calls Attack and waits for the time it reads through GetTime, and Scene02GameAction waits on GetTightTime. Those waits probably depend on the motion that was set last being current when the time is read. I therefore keep the set call before the queue call everywhere, and both still happen synchronously inside the same method, with nothing deferred to a later frame.

SetStand and SetRun differ from the actions in that they use the one-argument SetMotion. I do not want them to go through PlayForm, because passing false would probably stop them from looping. They take their motion from GetStandMotion and PickForm and keep calling SetMotion with one argument. That also means the immediate stand and the queued stand can no longer name different motions for the same form.

The public surface does not move. Every method keeps its name, parameters and return type, and the helpers are private, so callers such as GSpine, which passes a computed number to Smash, compile and behave as before. No new motion names are needed either: every value passed to the helpers is one that these methods already use. The enum type is the same in all of them, so the conditional in PickForm needs no conversion and the same overloads of SetMotion and AddMotion are chosen.

The parameter order in the helpers deserves one thought, since both motions have the same type and the compiler cannot catch a swap. I put the robot motion first in every call, matching the branch order in the present code where the robot case comes first. The R_ prefix on the first argument makes a reversed pair easy to spot in review. Named arguments would be safer still, but they would make the lines longer than the branches deserve.

A test should record the calls reaching the controller and compare the sequence for both values of the flag: Attack with 9, 10 and 11, Smash with 9 and 10, Defence with 9 and 10, Trans with 3, and then Cry, Hit and Defeat. It should pin the arguments as well as the motions, and assert that Defeat produces no AddMotion at all. Whether SpineController can be replaced by a recording version outside a scene still has to be checked; if not, a small play-mode scene that steps through the codes would serve.

@@ -141,19 +141,43 @@
     /// SetMotion, while the action methods pass false.
     /// </summary>
     public void SetStand(bool _isRobot) {
-        if (_isRobot) {
-            spine.SetMotion(SpineController.motion.R_stand);
-        } else {
-            spine.SetMotion(SpineController.motion.N_stand);
-        }
+        spine.SetMotion(GetStandMotion(_isRobot));
     }
 
     public void SetRun(bool _isRobot) {
-        if (_isRobot) {
-            spine.SetMotion(SpineController.motion.R_run);
-        } else {
-            spine.SetMotion(SpineController.motion.N_run);
-        }
+        spine.SetMotion(PickForm(_isRobot, SpineController.motion.R_run, SpineController.motion.N_run));
+    }
+
+    /// <summary>
+    /// Resolves a pair of motions to the one that fits the current form. The robot motion always
+    /// comes first, here and in PlayForm.
+    /// </summary>
+    SpineController.motion PickForm(bool _isRobot, SpineController.motion _robot, SpineController.motion _other) {
+        return _isRobot ? _robot : _other;
+    }
+
+    /// <summary>
+    /// The idle motion of each form. SetStand and QueueStand both take it from here, so the
+    /// immediate and the queued stand always agree.
+    /// </summary>
+    SpineController.motion GetStandMotion(bool _isRobot) {
+        return PickForm(_isRobot, SpineController.motion.R_stand, SpineController.motion.N_stand);
+    }
+
+    /// <summary>
+    /// Plays the motion of the current form once. Nothing is queued after it; callers that should
+    /// return to idle also call QueueStand.
+    /// </summary>
+    void PlayForm(bool _isRobot, SpineController.motion _robot, SpineController.motion _other) {
+        spine.SetMotion(PickForm(_isRobot, _robot, _other), false);
+    }
+
+    /// <summary>
+    /// Queues the looping stand motion of the current form behind a one-shot motion, so the
+    /// character returns to idle once that motion finishes. Call it after the motion is set.
+    /// </summary>
+    void QueueStand(bool _isRobot) {
+        spine.AddMotion(GetStandMotion(_isRobot), true, 0);
     }
 
     /// <summary>
@@ -192,35 +216,17 @@
                 spine.SetMotion(SpineController.motion.S2_atk3, false);
                 break;
             case 9:
-                if (_isRobot) {
-                    spine.SetMotion(SpineController.motion.R_atk1, false);
-                } else {
-                    spine.SetMotion(SpineController.motion.S3_atk1, false);
-                }
+                PlayForm(_isRobot, SpineController.motion.R_atk1, SpineController.motion.S3_atk1);
                 break;
             case 10:
-                if (_isRobot) {
-                    spine.SetMotion(SpineController.motion.R_atk2, false);
-                } else {
-                    spine.SetMotion(SpineController.motion.S3_atk2, false);
-                }
+                PlayForm(_isRobot, SpineController.motion.R_atk2, SpineController.motion.S3_atk2);
                 break;
             case 11:
-                if (_isRobot) {
-                    spine.SetMotion(SpineController.motion.R_atk3, false);
-                } else {
-                    spine.SetMotion(SpineController.motion.S3_atk3, false);
-                }
-                break;
-        }
-
-        // Queues the looping stand motion for the current form after the one-shot attack, so the
-        // character returns to idle once the attack finishes.
-        if (_isRobot) {
-            spine.AddMotion(SpineController.motion.R_stand, true, 0);
-        } else {
-            spine.AddMotion(SpineController.motion.N_stand, true, 0);
-        }
+                PlayForm(_isRobot, SpineController.motion.R_atk3, SpineController.motion.S3_atk3);
+                break;
+        }
+
+        QueueStand(_isRobot);
     }
 
     /// <summary>
@@ -244,25 +250,17 @@
                 spine.SetMotion(SpineController.motion.S2_atk4, false);
                 break;
             case 9:
-                if (_isRobot) {
-                    spine.SetMotion(SpineController.motion.R_atk4, false);
-                } else {
-                    spine.SetMotion(SpineController.motion.S3_atk4, false);
-                }
+                PlayForm(_isRobot, SpineController.motion.R_atk4, SpineController.motion.S3_atk4);
                 break;
             case 10:
+                // This code has no S3 counterpart: the non-robot form only gets the stand below.
                 if (_isRobot) {
                     spine.SetMotion(SpineController.motion.R_atk5, false);
-                } else {
                 }
                 break;
         }
 
-        if (_isRobot) {
-            spine.AddMotion(SpineController.motion.R_stand, true, 0);
-        } else {
-            spine.AddMotion(SpineController.motion.N_stand, true, 0);
-        }
+        QueueStand(_isRobot);
     }
 
     /// <summary>
@@ -291,39 +289,22 @@
                 spine.SetMotion(SpineController.motion.S2_dash, false);
                 break;
             case 9:
-                if (_isRobot) {
-                    spine.SetMotion(SpineController.motion.R_def, false);
-                } else {
-                    spine.SetMotion(SpineController.motion.S3_def, false);
-                }
+                PlayForm(_isRobot, SpineController.motion.R_def, SpineController.motion.S3_def);
                 break;
             case 10:
-                if (_isRobot) {
-                    spine.SetMotion(SpineController.motion.R_dash, false);
-                } else {
-                    spine.SetMotion(SpineController.motion.S3_dash, false);
-                }
-                break;
-        }
-
-        if (_isRobot) {
-            spine.AddMotion(SpineController.motion.R_stand, true, 0);
-        } else {
-            spine.AddMotion(SpineController.motion.N_stand, true, 0);
-        }
+                PlayForm(_isRobot, SpineController.motion.R_dash, SpineController.motion.S3_dash);
+                break;
+        }
+
+        QueueStand(_isRobot);
     }
 
     /// <summary>
     /// Plays the cry once and then returns to the stand motion of the same form.
     /// </summary>
     public void Cry(bool _isRobot) {
-        if (_isRobot) {
-            spine.SetMotion(SpineController.motion.R_cry, false);
-            spine.AddMotion(SpineController.motion.R_stand, true, 0);
-        } else {
-            spine.SetMotion(SpineController.motion.N_cry, false);
-            spine.AddMotion(SpineController.motion.N_stand, true, 0);
-        }
+        PlayForm(_isRobot, SpineController.motion.R_cry, SpineController.motion.N_cry);
+        QueueStand(_isRobot);
     }
 
     /// <summary>
@@ -343,42 +324,25 @@
                 spine.SetMotion(SpineController.motion.S2_trans, false);
                 break;
             case 3:
-                if (_isRobot) {
-                    spine.SetMotion(SpineController.motion.R_trans, false);
-                } else {
-                    spine.SetMotion(SpineController.motion.S3_trans, false);
-                }
-                break;
-        }
-
-        if (_isRobot) {
-            spine.AddMotion(SpineController.motion.R_stand, true, 0);
-        } else {
-            spine.AddMotion(SpineController.motion.N_stand, true, 0);
-        }
+                PlayForm(_isRobot, SpineController.motion.R_trans, SpineController.motion.S3_trans);
+                break;
+        }
+
+        QueueStand(_isRobot);
     }
 
     /// <summary>
     /// The non-robot form uses the BF_hit motion and then returns to the normal stand.
     /// </summary>
     public void Hit(bool _isRobot) {
-        if (_isRobot) {
-            spine.SetMotion(SpineController.motion.R_hit, false);
-            spine.AddMotion(SpineController.motion.R_stand, true, 0);
-        } else {
-            spine.SetMotion(SpineController.motion.BF_hit, false);
-            spine.AddMotion(SpineController.motion.N_stand, true, 0);
-        }
+        PlayForm(_isRobot, SpineController.motion.R_hit, SpineController.motion.BF_hit);
+        QueueStand(_isRobot);
     }
 
     /// <summary>
     /// No stand motion is queued, so the defeat motion remains the character's final state.
     /// </summary>
     public void Defeat(bool _isRobot) {
-        if (_isRobot) {
-            spine.SetMotion(SpineController.motion.R_defeat, false);
-        } else {
-             spine.SetMotion(SpineController.motion.BF_defeat, false);
-        }
+        PlayForm(_isRobot, SpineController.motion.R_defeat, SpineController.motion.BF_defeat);
     }
 }
